When the DSN settings form loads, the first problem stops everything after it. An active settings row with a blank issuer civility or domain is enough to leave the remaining fields, the users, the bank, the social protection bodies and the XML configuration unloaded.

A blank civility or domain code should keep the default selection, as a blank payment mode already does. A failure in the settings row, in the users/services/bank/fiscal data, in the social protection bodies or in the configuration should not prevent the other three from loading. Errors must still reach the user, in a single message per load.

Raz does all of its loading inside one try block, and the comment at its top says so: the first exception skips all later loading, including the XML configuration. The catch at the bottom passes the exception text to ClassErreur.Erreur and the method ends. The form still opens, but everything after the failing statement keeps whatever it held before. The parts have little to do with each other, so one bad value in the settings row has no reason to leave the social protection list or the configuration unloaded.

The easiest way to trigger this is in the row handling. The payment mode is tested with string.IsNullOrEmpty before it is converted, so a blank one is harmless. The civility, a few lines further down, goes straight into Convert.ToInt32 on its string, and an empty string throws FormatException. The domain converts the raw column object, and a DBNull there throws InvalidCastException. So three neighbouring lists hold codes that start at one, and blanks are tolerated for only one of them.

Take a row whose dsn_ops_mode_paiement is 2, whose civility is blank and whose domain is 3. Under the present lines the payment list goes to index 1, then the civility conversion throws. The issuer name, the domain, the telephone and everything later are never written, and the user gets one FormatException text. Under the new lines the payment list still goes to index 1, the civility list keeps its selection, the domain list goes to index 2, and the telephone and the fields after it are filled. This row no longer produces an error at all.

For the codes I want one rule in one place, so the three assignments go through a small helper, SelectionnerCode. It leaves the list alone when the value is blank and otherwise selects the code minus one. A DBNull turns into an empty string through ToString, so one test covers a null column and an empty one. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a value made only of spaces is just as blank, and today it makes even the payment mode conversion throw.

The helper converts the object itself rather than its string. The domain line already does this, and for an integer or a string holding an integer the result matches what the civility and payment lines give now. A civility of 1 still selects index 0 and a civility of 2 still selects index 1. A code above the number of items in the list still throws from SelectedIndex. I leave that alone on purpose: an unknown code is a real data error and should be reported, while a blank only means that nothing was chosen.

Tolerating blanks fixes the commonest path but not the general weakness, because a failed query or an odd value elsewhere would still stop the rest. So I also split Raz into four sections, each with its own try and catch: the active settings row; the users, services, bank, send mode and fiscal data; the social protection bodies; and the configuration. Raz calls them in the order in which the loading happens today. That order matters little between sections, but keeping it means nothing else has to be reconsidered.

I could put a try and catch around each statement or each field instead. That would bury the loading in error handling, and it would split things that belong together, such as an entity and the controls filled from it. Four sections follow the seams that are already there. Inside a section the first exception still ends that section. A row with a civility code above the number of items in the list therefore still leaves its later fields unfilled, but the other three sections run.

The line between the fiscal data and the social protection bodies deserves its place. The fiscal check boxes are set with casts such as (bool)CurrentDaf.daf_pefc_cdd, and a null flag makes such a cast throw InvalidOperationException. With the present lines, a stored fiscal record with a null daf_pefc_cdd means that ops_mode_de_paiementComboBox is never filled and the list of bodies is never bound. With the new lines the exception is noted, the next section opens its own context, and both the combo and the list are loaded. I do not turn a null flag into false, because that would hide a gap in the data.

Reporting needs some care. If each section called ClassErreur.Erreur itself, one load could raise several messages in a row. Instead each catch adds the exception text to a list that Raz hands to the sections, and Raz reports once at the end, with the same caption as today. When exactly one section fails, joining a list of one element gives that element, so the text is the same ex.ToString() as now. When several fail, the texts are separated by an empty line. When none fails, nothing is reported.

The entity context is the one resource that the sections would otherwise share. I give the social protection section its own DsnEntities, built from ClassBd through the same call as the first. Passing one context along would tie the two sections together again, since a failure while creating it would take both down. Each context is still disposed at the end of its using block, and the social protection list is still materialized before that happens, so the binding source does not depend on a live context.

This has a cost when the database cannot be reached. Today the first query fails and the loading stops there. After the change the two entity sections also try, so the user may wait somewhat longer and the message can carry three exception texts. I accept that, because the configuration section then runs as well, and the connection configuration is what someone wants to see when the server does not answer. Skipping the later sections after certain exception types would need guesses about which failures are shared, and I prefer the plain rule.

For the rest of the program nothing moves. FormAccueil builds the form from a ClassBD as before, and the saving part of the class calls Raz() without arguments, which stays valid because the name and signature do not change. The tests fetch fields of the form by name through reflection, and no field is renamed or removed. One case to check is saving after a partial load. It is possible today as well, and it probably becomes less risky since more of the form holds its stored values.

Two comments would become false and have to follow. The file header speaks of one entity context and of any loading error being reported, so it should now describe several contexts, loading by section and a single message. The comment at the top of Raz about the shared try block gives way to one that describes the new behaviour. The notes on the FormatException and the InvalidCastException that end Raz go away together with the conversions they describe.

A test should pin down the blank codes first: an active row with an empty civility and a DBNull domain loads without an error, both lists keep index 0, and the issuer telephone is filled. A second should use a fiscal record with a null flag and check that the social protection payment list has items and that one error is reported. A third should make two sections fail and check for a single message containing both texts. A row with codes 2 and 3 should still select indexes 1 and 2.

@@ -1,12 +1,12 @@
 /*
  * A WinForms dialog for editing DSN settings. It fills its controls from three sources in order.
  * First, the active Infos_Dsn row is read through ClassBd's shared command and data adapter. Next,
- * an entity context built from the same connection loads users, services, bank, fiscal liability
+ * entity contexts built from the same connection load users, services, bank, fiscal liability
  * and social protection bodies into binding sources. Last, SQL instance and catalog names are read
  * from conf_dsn.xml. The Load handler runs InitForm, which registers required-field validation,
  * before Raz, which does all loading. A ClassBd must therefore be passed to the constructor before
- * the form is shown, and any loading error is reported through ClassErreur instead of being
- * thrown.
+ * the form is shown. Raz loads section by section: a failing section does not stop the others, and
+ * the loading errors are reported through ClassErreur in one message instead of being thrown.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -364,8 +364,29 @@
         private void Raz()
         {
 
-            // Every step below shares this single try block, so the first exception skips all
-            // later loading, including the XML configuration.
+            // Each section catches its own exception, so the sections after a failing one still
+            // run. The exception texts are collected here and reported together.
+            var erreurs = new List<string>();
+
+            ChargerInfosDsn(erreurs);
+            ChargerUtilisateursBanqueFiscal(erreurs);
+            ChargerOrganismesProtectionSociale(erreurs);
+            ChargerConfiguration(erreurs);
+
+            if (erreurs.Count > 0)
+            {
+                // The caption is built from Societe.NomCourant, " v." and C_Var.Maj.
+                ClassErreur.Erreur(string.Join(Environment.NewLine + Environment.NewLine, erreurs),
+                                   Societe.NomCourant + " v." + C_Var.Maj);
+            }
+        }
+
+        /// <summary>
+        /// Loads the active Infos_Dsn row into the form.
+        /// </summary>
+        /// <param name="erreurs">Receives the text of the exception that ends the section.</param>
+        private void ChargerInfosDsn(List<string> erreurs)
+        {
             try
             {
                 // Fallback identifier, used when no Infos_Dsn row is marked active. It is replaced
@@ -403,21 +424,12 @@
                     txtDeclTel.Text = row["dsn_contact_decl_tel"].ToString();
                     decl_mail_ultraTextEditor3.Text = row["dsn_contact_decl_mail"].ToString();
 
-                    // The empty check makes a blank payment mode keep the current selection. With
-                    // a stored value of 2, the trace is Convert.ToInt32("2") - 1 = 1, which
-                    // selects the second item.
-                    if (!string.IsNullOrEmpty(row["dsn_ops_mode_paiement"].ToString()))
-                    {
-                        cmbModeDePaiement.SelectedIndex = Convert.ToInt32(row["dsn_ops_mode_paiement"].ToString()) - 1;
-                    }
-
-                    // There is no empty check here. A blank civility throws FormatException, which
-                    // jumps to the catch block and ends Raz.
-                    emet_civ_comboBox1.SelectedIndex = Convert.ToInt32(row["dsn_emetteur_civ"].ToString()) - 1;
+                    // A blank code keeps the current selection, which is the index 0 set above for
+                    // the civility and the domain.
+                    SelectionnerCode(cmbModeDePaiement, row["dsn_ops_mode_paiement"]);
+                    SelectionnerCode(emet_civ_comboBox1, row["dsn_emetteur_civ"]);
                     emet_nom_ultraTextEditor1.Text = row["dsn_emetteur_nom_prenom"].ToString();
-                    // Converts the raw column object rather than its string. A DBNull value throws
-                    // InvalidCastException, which also ends Raz through the catch.
-                    emet_domaine_comboBox2.SelectedIndex = Convert.ToInt32(row["dsn_emetteur_domaine"]) - 1;
+                    SelectionnerCode(emet_domaine_comboBox2, row["dsn_emetteur_domaine"]);
                     emet_tel_ultraTextEditor4.Text = row["dsn_emetteur_tel"].ToString();
                     emet_fax_ultraTextEditor3.Text = row["dsn_emetteur_fax"].ToString();
                     emet_mail_ultraTextEditor2.Text = row["dsn_emetteur_mail"].ToString();
@@ -446,6 +458,36 @@
                 }
 
 
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of a stored code that starts at 1; a blank code changes nothing.
+        /// </summary>
+        /// <param name="combo">The combo.</param>
+        /// <param name="code">The stored code.</param>
+        private static void SelectionnerCode(ComboBox combo, object code)
+        {
+            // DBNull gives an empty string, so it counts as blank too.
+            if (!string.IsNullOrWhiteSpace(code.ToString()))
+            {
+                combo.SelectedIndex = Convert.ToInt32(code) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Loads the users, services, bank, send mode and fiscal liability.
+        /// </summary>
+        /// <param name="erreurs">Receives the text of the exception that ends the section.</param>
+        private void ChargerUtilisateursBanqueFiscal(List<string> erreurs)
+        {
+            try
+            {
                 // The context is built from ClassBd's connection and disposed at the end of this
                 // block, which is why every binding source receives a materialized list or entity.
                 using (var ctx = new DsnEntities(C_DsnService.ClassBdToEntityConnectionString(ClassBd)))
@@ -557,6 +599,24 @@
                     daf_assujettis_taxe_salaireCheckBox.Checked = (bool)CurrentDaf.daf_assujettis_taxe_salaire;
                     daf_pefc_cddCheckBox.Checked = (bool)CurrentDaf.daf_pefc_cdd;
 
+                }
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the social protection bodies and their payment modes.
+        /// </summary>
+        /// <param name="erreurs">Receives the text of the exception that ends the section.</param>
+        private void ChargerOrganismesProtectionSociale(List<string> erreurs)
+        {
+            try
+            {
+                using (var ctx = new DsnEntities(C_DsnService.ClassBdToEntityConnectionString(ClassBd)))
+                {
                     // The payment mode combo on the social protection tab is filled from the
                     // EModePaiement values and starts on the first one.
                     LoadCombo(ops_mode_de_paiementComboBox, typeof(EModePaiement));
@@ -567,8 +627,21 @@
                     dSN_Organisme_Protection_SocialBindingSource.DataSource = ctx.DSN_Organisme_Protection_Social.ToList();
 
                 }
-                #endregion
-
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration, including the SQL instance and catalog names.
+        /// </summary>
+        /// <param name="erreurs">Receives the text of the exception that ends the section.</param>
+        private void ChargerConfiguration(List<string> erreurs)
+        {
+            try
+            {
                 #region Config param
                 // Runs with FileAccess.Read before the XML file is inspected.
                 ManageConfigParam(FileAccess.Read);
@@ -611,10 +684,7 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is reported, with a caption built from
-                // Societe.NomCourant, " v." and C_Var.Maj.
-                ClassErreur.Erreur(ex.ToString(),
-                                   Societe.NomCourant + " v." + C_Var.Maj);
+                erreurs.Add(ex.ToString());
             }
         }
         /// <summary>
